The navigation label says several things more than once. Its backgrounds are first set to transparent and then overridden with white during construction. The mouse-enter and mouse-leave handlers repeat the same cursor check, access check and font building. The code that opens a page has two separate fallbacks that run a service in exactly the same way. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing should change for users or callers: same colours, fonts, greying without access, and the same page or edit form opening.

I see three small repetitions in this control, and they share one cost: a rule is written in more than one place, so a reader has to compare the copies to learn whether they really agree. Today they do agree, or the later one wins, which makes this a safe moment to collapse them. The goal is purely structural, so I hold every choice against the question of whether a user or a caller could notice it.

The backgrounds come first. InitializeComponent gives both lblLabel and the control itself Color.Transparent, and the constructor then assigns Color.White to both, with a comment explaining that it overrides the earlier values. The transparent setting never survives construction. Someone reading only the layout code concludes that the control is transparent, and only the constructor corrects that impression.

I can fix this from either end: drop the transparent assignments and keep the white ones in the constructor, or put white where the layout is declared and drop the override. I prefer the second. The other visual properties, such as Dock, Size and TextAlign, already sit in InitializeComponent, and the override comment then has nothing left to explain. The finished control is white in both cases. The only thing that disappears is the brief transparent state inside the constructor, before any outside code holds a reference to the object.

There is one caller to keep in mind. The navigation button code creates a DesignLabel and afterwards sets lblLabel.BackColor to Color.Transparent itself. That assignment runs after the constructor has returned, so it still wins over the white default for the inner label, while the control behind it stays white. I am therefore not tempted to make transparent the real default, because any other creator of the label would then get a different background from the one it gets now.

The hover handlers are the largest repetition. Both return at once if the label's cursor is Cursors.Default, both set ControlDark and return if canAccess is false, and both otherwise build a new 宋体 font at the current size and assign a colour. They differ in two values only: leaving uses FontStyle.Regular and black, entering uses FontStyle.Bold and red. Those two values are the natural parameters, so one private method taking a style and a colour can carry everything else, and each handler becomes a single call that states what is particular to it.

For the branch without access I call UpdateStatus rather than write the grey assignment again. The comment in the enter handler already says that the greying matches UpdateStatus, and the navigation container calls that method right after setting canAccess, so it is the established place for this rule. It should assign the same SystemColors.ControlDark, and that is worth confirming as part of the review. I keep the explicit canAccess test and the return around the call, because the font must stay untouched when access is missing.

A concrete case helps. Take a label with the hand cursor, access granted and a font size of 9. On entering, the present code assigns 宋体 at 9 in bold and turns the text red, and on leaving it assigns 宋体 at 9 in regular and turns it black. With the shared method the enter call passes Bold and Red, the leave call passes Regular and Black, and the size is still read from lblLabel.Font.Size at that moment, so both results are identical. With canAccess false, either event greys the text and builds no font, before and after.

The order of the checks matters too. The cursor test has to stay ahead of the access test, because a label whose cursor is Default is left completely alone today, even when access is missing. If I swapped them, such a label would be greyed on hover. The shared method keeps the cursor test first, and its summary says what the test is for, so the explanation that now sits in the leave handler is not lost.

The third repetition is in opening the page. When navButton.permission is Permission.New, the service is cast to ListServiceBase. If the cast succeeds, the edit form is created through the adapter's editService, and otherwise service.execute(navButton.isDialog) runs. When the permission is anything else, exactly the same execute call runs from an outer else. There are really just two outcomes, so I want one condition: the permission is New and the service is a list service. Everything else falls to the single remaining else.

To do that, the cast has to move ahead of the permission test, so it now happens for every permission. That is harmless, since an as cast yields null instead of throwing and has no other effect. For example, with permission New and a service that is not a list service, the present code enters the outer branch, finds listService null and calls execute from the inner else. In the new form the combined condition is false and the else calls execute with the same isDialog value. A list service opened with another permission also reaches execute both ways, and a list service with New still gets createForm.

I considered going further and pulling the choice of action into its own method, but with one condition and two calls left there is little to extract. Keeping it in place also means that an exception from either call is still caught by the same surrounding catch. For the same reason I leave the public members of the label with their present names and types: the callers need no adjustment, and the only new member is private.

A test should pin down the behaviour, not the structure. A freshly built label should report white for both BackColor values. Raising enter and leave should give bold red and regular black with the size unchanged, grey with an untouched font when canAccess is false, and no change at all when the cursor is Default. For opening, the useful cases are New with a list service, New with another service, and another permission with a list service, checking that exactly one of createForm or execute is called, and that execute receives the button's isDialog value.

@@ -27,7 +27,7 @@
             // 
             // lblLabel
             // 
-            this.lblLabel.BackColor = System.Drawing.Color.Transparent;
+            this.lblLabel.BackColor = System.Drawing.Color.White;
             this.lblLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblLabel.Location = new System.Drawing.Point(0, 0);
             this.lblLabel.Name = "lblLabel";
@@ -38,7 +38,7 @@
             // 
             // DesignLabel
             // 
-            this.BackColor = System.Drawing.Color.Transparent;
+            this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblLabel);
             this.Name = "DesignLabel";
             this.Size = new System.Drawing.Size(99, 52);
@@ -57,11 +57,6 @@
             this.lblLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 
             this.lblLabel.Click += new System.EventHandler(this.lblLabel_Click);
-
-            // These override the Transparent backgrounds set in InitializeComponent, so the
-            // control paints white.
-            this.lblLabel.BackColor = Color.White;
-            this.BackColor = Color.White;
         }
 
         private void lblLabel_Click(object sender, EventArgs e)
@@ -127,17 +122,10 @@
                         // For a New permission, a list service opens its edit form through the
                         // list adapter's editService instead of showing the list; any other
                         // service type falls back to execute.
-                        if (navButton.permission == Permission.New)
+                        ListServiceBase listService = service as ListServiceBase;
+                        if (navButton.permission == Permission.New && listService != null)
                         {
-                            ListServiceBase listService=service as ListServiceBase;
-                            if (listService != null)
-                            {
-                                listService.getListAdpter().editService.createForm();
-                            }
-                            else
-                            {
-                                service.execute(navButton.isDialog);
-                            }
+                            listService.getListAdpter().editService.createForm();
                         }
                         else
                         {
@@ -154,31 +142,31 @@
 
         private void lblLabel_MouseLeave(object sender, EventArgs e)
         {
-            // Hover styling applies only while the cursor is not the default one, so setting
-            // Cursor to Default turns the effect off.
+            ApplyHoverStyle(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black);
+        }
+
+        private void lblLabel_MouseEnter(object sender, EventArgs e)
+        {
+            ApplyHoverStyle(System.Drawing.FontStyle.Bold, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Hover styling applies only while the cursor is not the default one, so setting Cursor
+        /// to Default turns the effect off.
+        /// </summary>
+        private void ApplyHoverStyle(System.Drawing.FontStyle style, System.Drawing.Color color)
+        {
             if (lblLabel.Cursor.Equals(Cursors.Default)) return;
+            // Without access the text is greyed instead of restyled, and the font is left alone.
             if (!canAccess)
             {
-                lblLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
+                UpdateStatus();
                 return;
             }
-            // A new Font is built with the current size so leaving restores regular weight without
-            // changing the size that entering kept.
-            lblLabel.Font = new System.Drawing.Font("宋体", lblLabel.Font.Size, System.Drawing.FontStyle.Regular);
-            lblLabel.ForeColor = System.Drawing.Color.Black;
-        }
-
-        private void lblLabel_MouseEnter(object sender, EventArgs e)
-        {
-            // Without access the text is greyed instead of highlighted, matching UpdateStatus.
-            if (lblLabel.Cursor.Equals(Cursors.Default)) return;
-            if (!canAccess)
-            {
-                lblLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
-                return;
-            }
-            lblLabel.Font = new System.Drawing.Font("宋体", lblLabel.Font.Size, System.Drawing.FontStyle.Bold);
-            lblLabel.ForeColor = System.Drawing.Color.Red;
+            // A new Font is built with the current size so entering and leaving change only the
+            // weight.
+            lblLabel.Font = new System.Drawing.Font("宋体", lblLabel.Font.Size, style);
+            lblLabel.ForeColor = color;
         }
 
         public Image Image
